The formatting test pins each quantity to a single value, so the number formatting that follows the drawing's settings is only lightly exercised. Nothing checks that a station or distance written out as text reads back as the same value. Nothing checks that TryParse succeeds on good text. Angle and grade conversions are each checked at only one point.

The test also switches the process culture to invariant and never switches it back, so later tests on the same thread inherit it. The culture should be restored when each test ends. The added cases should cover several values each.

The first test in this class, StationsDistancesGradesAndAnglesFollowTheDrawingsSettings, does most of the work of checking that the extension types format and parse through the drawing's ambient settings. It fixes CultureInfo.CurrentCulture to the invariant culture and sets station precision 2, a comma decimal character and a period grouping character. It then checks one parse ("1.234,5" to 1234.5), one format (1234.5 to "1.234,50") and one failing TryParse. Distances, grades and angles get the same treatment: one to four values each, plus one failing TryParse for distances.

That leaves two gaps. First, nothing ties format and parse together. A station like 1234567.89 needs two grouping separators, and nothing shows that the parser accepts what the formatter writes. A zero station or a value below a thousand, which carries no grouping separator at all, is not checked either. Second, TryParse is only ever asked to fail. Its success path, the one callers actually rely on to get a value out, goes untested, and so does the value it hands back through the out parameter.

There is also a leak. The line CultureInfo.CurrentCulture = CultureInfo.InvariantCulture sets the culture of the running thread, and the test never puts the old culture back. Any test that later runs on the same thread sees the invariant culture, whether it wants it or not. Once I add more tests that need the same pinning, copying that bare assignment into each of them would spread the leak. So the pinning should become something that undoes itself.

For the restoring, I want a small disposable scope nested in the test class. It remembers the culture that was current, sets the invariant culture in its constructor, and restores the remembered one in Dispose. The field initializer runs before the constructor body, so the previous culture is captured before it is overwritten. Each test then writes using var culture = new InvariantCultureScope(); right after creating its Drawing. The C# using declaration disposes it at the end of the method, even when an assertion throws. Disposal runs in reverse order, so the culture comes back before the Drawing is disposed, which does not matter here.

I considered a constructor and Dispose on the test class itself, since xUnit creates a fresh instance per test. That would pin the culture even for the geometry test that never formats anything, and it would hide the dependency from the tests that do need it. An explicit using line keeps the dependency readable at the point of use. It also matches the existing "using var dwg" style.

For the new cases, I use xUnit theories with InlineData, since Xunit is already imported and the quantities differ only in input and expected text. Each theory case creates its own Drawing, because the ambient settings are read through the static Ambient property from CivilApplication.ActiveDocument. A fresh Drawing makes the settings start from that drawing's defaults rather than from whatever an earlier case left behind.

For stations, the round-trip theory uses the same three settings as the first test and asserts that Station.Parse(new Station(value).ToString()).Value equals the value. The values are 0, 12.3, 1234.5 and 1234567.89. All have at most two decimals, so precision 2 loses nothing and the parsed double is the same double. For 1234.5 the present lines already show the text "1.234,50", and parsing it should give 1234.5 back. For 1234567.89 the text is probably "1.234.567,89", with two period separators. Today no check covers that at all. After the change it has to parse back to exactly 1234567.89, which pins down that the parser strips every grouping character, not just one.

For distances, I use the foot unit as the first test does. The values are 0, 0.125 and 12.5, all exact at the three decimals that "12.500 ft" shows the default precision to be. The check is that Distance.Parse reads its own ToString output back to the same value. The first test already shows that "12.5 ft" parses and that a foreign unit suffix is rejected. The new case shows that the suffix the formatter itself appends is the one the parser accepts.

Angles get a theory converting decimal degrees to gradians with precision 2: 45 to "50.00 gon", 90 to "100.00 gon" and 180 to "200.00 gon". It builds the angle with the degree constructor and sets DisplayUnit to Gradians, both forms the file already uses. Today the only gradian check starts from π/2 radians. The new one starts from degrees, so it covers the degree-to-gradian path that the existing check does not. I rely on a fresh drawing's angle format being decimal, which the first test suggests, since it gets "90.00 °" before it switches to degrees-minutes-seconds.

Grades get a theory under the default percent format with precision 2: 0 to "0.00 %", 0.035 to "3.50 %" and 0.1 to "10.00 %". The middle case repeats the existing one. It keeps the theory anchored to a known value, and the other two check a zero grade and a two-digit percentage.

Inside the first test, I add the positive TryParse checks next to the negative ones. Station.TryParse("1.234,5", out var station) must return true, and station.Value must be 1234.5. Distance.TryParse("12.5 ft", out var distance) must return true, and distance.Value must be 12.5. The existing false checks stay untouched.

The comment above the old culture line ("Fixing the culture keeps the machine's own number format out of the expected strings.") still explains why the culture is pinned. I move that explanation into the scope's summary and reword the in-test comment so it mentions the restore. No existing assertion is loosened or dropped. The first test's expected strings still hold, because the culture it runs under is the same invariant culture as before. The only difference is that it no longer outlives the test.

@@ -33,12 +33,26 @@
     /// </summary>
     static Autodesk.Civil.Settings.SettingsAmbient Ambient => CivilApplication.ActiveDocument.Settings.DrawingSettings.AmbientSettings;
 
+    /// <summary>
+    /// Pins the current culture to the invariant culture until disposed, then restores the one
+    /// that was current before. This keeps the machine's own number format out of the expected
+    /// strings without leaking the invariant culture into later tests.
+    /// </summary>
+    sealed class InvariantCultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public InvariantCultureScope() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = previous;
+    }
+
     [Fact]
     public void StationsDistancesGradesAndAnglesFollowTheDrawingsSettings()
     {
         using var dwg = new Drawing();
-        // Fixing the culture keeps the machine's own number format out of the expected strings.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // The culture is fixed for this test only and restored when it ends.
+        using var culture = new InvariantCultureScope();
         Ambient.Station.Precision.Value = 2;
         Ambient.Station.DecimalCharacter.Value = DecimalCharacterType.Comma;
         Ambient.Station.DigitGroupingCharacter.Value = DigitGroupingCharacterType.Period;
@@ -49,6 +63,9 @@
         Assert.Equal("1.234,50", new Station(1234.5).ToString());
         // An unparsable text returns false instead of throwing.
         Assert.False(Station.TryParse("12a", out _));
+        // A parsable text returns true and hands the value back.
+        Assert.True(Station.TryParse("1.234,5", out var station));
+        Assert.Equal(1234.5, station.Value);
 
         Ambient.Distance.Unit.Value = LinearUnitType.Foot;
         Assert.Equal("12.500 ft", new Distance(12.5).ToString());
@@ -57,6 +74,8 @@
         // ArgumentException.
         Assert.Throws<ArgumentException>(() => Distance.Parse("12.5 m"));
         Assert.False(Distance.TryParse("twelve", out _));
+        Assert.True(Distance.TryParse("12.5 ft", out var distance));
+        Assert.Equal(12.5, distance.Value);
 
         Ambient.Grade.Precision.Value = 2;
         // Grades are ratios: 0.035 shows as 3.50 % and, in per mille, as 35.00 ‰.
@@ -76,6 +95,64 @@
         Ambient.Angle.DropLeadingZerosForDegrees.Value = DropLeadingZeroType.Yes;
         // With leading zeros dropped, the degrees show as "12" and the seconds as "0.00".
         Assert.StartsWith("12° 30' 0.00", new Angle(12.5, AngleUnitType.DecimalDegrees).ToString());
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(12.3)]
+    [InlineData(1234.5)]
+    [InlineData(1234567.89)]
+    public void StationsReadBackTheTextTheyWrite(double value)
+    {
+        using var dwg = new Drawing();
+        using var culture = new InvariantCultureScope();
+        Ambient.Station.Precision.Value = 2;
+        Ambient.Station.DecimalCharacter.Value = DecimalCharacterType.Comma;
+        Ambient.Station.DigitGroupingCharacter.Value = DigitGroupingCharacterType.Period;
+
+        // Values with no more than two decimals survive precision 2 unchanged, so parsing the
+        // formatted text, grouping separators included, gives the value back.
+        Assert.Equal(value, Station.Parse(new Station(value).ToString()).Value);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(0.125)]
+    [InlineData(12.5)]
+    public void DistancesReadBackTheTextTheyWrite(double value)
+    {
+        using var dwg = new Drawing();
+        using var culture = new InvariantCultureScope();
+        Ambient.Distance.Unit.Value = LinearUnitType.Foot;
+
+        // The unit suffix the formatter appends is the one the parser accepts.
+        Assert.Equal(value, Distance.Parse(new Distance(value).ToString()).Value);
+    }
+
+    [Theory]
+    [InlineData(45.0, "50.00 gon")]
+    [InlineData(90.0, "100.00 gon")]
+    [InlineData(180.0, "200.00 gon")]
+    public void DegreesShowAsGradians(double degrees, string expected)
+    {
+        using var dwg = new Drawing();
+        using var culture = new InvariantCultureScope();
+        Ambient.Angle.Precision.Value = 2;
+
+        Assert.Equal(expected, new Angle(degrees, AngleUnitType.DecimalDegrees) { DisplayUnit = AngleUnitType.Gradians }.ToString());
+    }
+
+    [Theory]
+    [InlineData(0.0, "0.00 %")]
+    [InlineData(0.035, "3.50 %")]
+    [InlineData(0.1, "10.00 %")]
+    public void GradesShowAsPercent(double ratio, string expected)
+    {
+        using var dwg = new Drawing();
+        using var culture = new InvariantCultureScope();
+        Ambient.Grade.Precision.Value = 2;
+
+        Assert.Equal(expected, new Grade(ratio).ToString());
     }
 
     [Fact]
